The stock check for a transfer only answers whether a material has any stock at all in a warehouse and batch. With 5 in stock, a transfer of 10 passes just as a transfer of 2 does, so the check does not show whether the move can be covered. Callers should be able to state the quantity they need and get a refusal when stock falls short, together with a message saying why, including the needed and available quantities when stock is too low. Existing calls that give no quantity must keep their present answers.

CheckStockQty takes a material, a warehouse and a batch, reads 即时库存 from h_v_KF_ICInventoryList, and compares the first value it finds with zero. No row gives false, zero or less gives false, and anything above zero gives true. Its summary, 检查库存是否足够, promises to say whether stock is enough, but enough for what never enters the method. The cause is simply that the signature has no place for a needed quantity, so the comparison has nothing but zero to work with.

For a transfer that is a real gap. Take a stock of 5 and a line that moves 10. The present test asks whether 5 is less than or equal to 0, finds it is not, and returns true. The same call for a line that moves 2 also returns true, so the two cases look identical to the caller. A bare false is thin as well: a missing inventory row and a row holding 0 give the same answer, with nothing to show the user.

I add a second form of CheckStockQty that takes the needed quantity as dNeedQty and a ref string sReturn for the message. ShowBill already reports its outcome through a ref string sReturn, so this follows a convention the class has. The alternative is an optional parameter on the present method, but a ref parameter cannot be optional, and without the message the caller would still have to guess the reason. Returning the raw stock figure instead would push the comparison out to every caller.

The three-argument form stays and passes 0 as the needed quantity. I want its answers unchanged, because other parts of the program probably rely on it. That means the test for stock above zero has to remain beside the new comparison: if I only checked that stock covers the need, a stock of 0 with a need of 0 would start to pass, where today it is refused. With both conditions, a stock of 5 still gives true and 0 or -2 still gives false. The message is dropped in that form, since its signature has no way to return it.

With the new form, a stock of 5 and a need of 10 gives a shortage of 5, so the result is false and sReturn reads 库存不足！需要数量：10，即时库存：5. A need of 5 leaves a shortage of 0 and passes, so the boundary counts as covered. A need of 2 passes too. If no inventory row matches, the result is false whatever the need is, with its own text, 未找到库存记录！, so the two kinds of refusal can be told apart.

Quantities here are doubles, and a caller that adds up several lines before asking may bring rounding noise along. Adding 0.1 and 0.2 gives slightly more than 0.3, and a plain comparison with a stock of 0.3 would refuse a move that is exactly covered. I therefore round the shortage to 6 decimals before testing it. That assumes no real quantity is finer than that, which should be checked against the column definitions. The test for stock above zero is not rounded, so a very small positive stock is judged as it is now.

Query errors keep being rethrown, so a failed query is never mistaken for a shortage. I also put the exception text into sReturn before the throw, so a caller that catches the exception does not hold a stale message. I leave the reading of only the first row alone. If the view can return several rows for one material, warehouse and batch, summing them is a separate question, and it would alter present answers.

Tests should pin down a stock of 5 against needs of 2, 5 and 10, the summed 0.1 and 0.2 against 0.3, and a batch with no row, checking both the result and the message. They should also confirm that the three-argument form still returns true for 5 and false for 0, -2 and a missing row. The comment at the top of the file describes these checks, so it should mention the needed quantity too.

@@ -4,7 +4,8 @@
  * constructor stores table and view names, the report title and the bill type codes in inherited
  * fields. ShowBill fills omodel and DetailColl, which stay on the instance for the caller to read
  * until the next ShowBill call. CheckStockQty and CheckDisposeWay do not use that loaded state;
- * each runs its own query.
+ * each runs its own query. CheckStockQty can also compare the stock with a needed quantity and
+ * return a message that gives the reason for a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,24 @@
         /// <summary>
         /// 检查库存是否足够
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the stock is above zero. No needed quantity is compared.</returns>
         public bool CheckStockQty(long HMaterID, long HWhID, string sBatchNo)
+        {
+            // A needed quantity of 0 leaves only the test for stock above zero. The message is
+            // dropped, because this form has no way to return it.
+            string sReturn = "";
+            return CheckStockQty(HMaterID, HWhID, sBatchNo, 0, ref sReturn);
+        }
+        /// <summary>
+        /// 检查库存是否满足需要数量
+        /// </summary>
+        /// <param name="HMaterID"></param>
+        /// <param name="HWhID"></param>
+        /// <param name="sBatchNo"></param>
+        /// <param name="dNeedQty">Quantity the stock has to cover.</param>
+        /// <param name="sReturn">Result message, with the reason when the check fails.</param>
+        /// <returns>True when the stock is above zero and covers dNeedQty.</returns>
+        public bool CheckStockQty(long HMaterID, long HWhID, string sBatchNo, double dNeedQty, ref string sReturn)
         {
             try
             {
@@ -187,21 +204,32 @@
                 // inside its SQL string literal.
                 DataSet ds = oCn.RunProcReturn("Select 即时库存 from h_v_KF_ICInventoryList Where HMaterID="+HMaterID.ToString()+" and HWHID="+HWhID.ToString()+" and 批次='"+(sBatchNo ?? "").Replace("'", "''")+"'", "h_v_KF_ICInventoryList");
 
-                // No matching inventory row counts as no stock.
-                if (ds.Tables[0].Rows.Count == 0) return false;
-
-                // Only the first row's first column is tested. A value of 5 gives true, while 0 or
-                // -2 gives false.
-                if (ClsPub.isDoule(ds.Tables[0].Rows[0][0]) <= 0)
-                {
+                // No matching inventory row counts as no stock, whatever quantity is needed.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "未找到库存记录！";
                     return false;
                 }
+
+                // Only the first row's first column is tested. A stock of 0 or -2 always gives
+                // false, and a stock of 5 gives true for a need of 5 but false for 10. The shortage
+                // is rounded to 6 decimals, so a summed need such as 0.1 + 0.2 is still covered by
+                // a stock of 0.3.
+                double dStockQty = ClsPub.isDoule(ds.Tables[0].Rows[0][0]);
+                if (dStockQty <= 0 || Math.Round(dNeedQty - dStockQty, 6) > 0)
+                {
+                    sReturn = "库存不足！需要数量：" + dNeedQty.ToString() + "，即时库存：" + dStockQty.ToString();
+                    return false;
+                }
+                sReturn = "库存足够！";
                 return true;
 
             }
             catch (Exception E)
             {
-                // Query errors are rethrown, so a failure is not reported as false.
+                // Query errors are rethrown, so a failure is not reported as false. The message is
+                // set first for a caller that catches the exception.
+                sReturn = E.Message;
                 throw E;
             }
         }
